Every cloud save is committed with the same fixed description, "Saved game at" followed by the local time, and with no cover image. A game cannot say something meaningful about a save, such as the level or character, and cannot attach a screenshot, even though the saved-game service stores both and shows them to players.

Saving should optionally accept a caller-chosen description and a PNG cover image. Existing calls that pass neither must behave exactly as they do now. A cover image that is not PNG data should be rejected up front with a clear status, not sent to the service.

Today SaveGame opens the named save and works out the new total play time. It then hands off to SaveGameData, which builds a SavedGameMetadataUpdate with WithUpdatedPlayedTime and WithUpdatedDescription. The description is hard-wired to "Saved game at " + DateTime.Now. Nothing else goes into the metadata. The builder already has what is needed to set a cover image, and the description is free text, but no caller can reach either one because SaveGameData's signature has no room for them.

The cleanest way in is to give SaveGame two trailing optional parameters: a string description and a byte[] coverImage, both defaulting to null. The program's cloud prefs code calls SaveGame with exactly three arguments, filename, bytes and a typed status lambda. Optional parameters after the callback leave that call compiling and behaving the same. I considered a second SaveGame overload or a small options object. An overload duplicates the open-and-commit flow. An options type is heavier than two values justify. Optional parameters keep one code path and one public name.

SaveGameData then takes the description and cover image alongside the play time and passes them on. When the description is null or empty, it falls back to the current text. I pull the literal "Saved game at " into a DefaultDescriptionPrefix constant so the default stays obvious. I treat an empty string like null because an empty description would quietly replace the useful timestamp with nothing. A caller who passes "" almost certainly means "no opinion". When a cover image is given, the builder also gets WithUpdatedPngCoverImage. When it is null, the builder is left without a cover image update, exactly as today.

The cover image needs a guard. The builder method expects PNG bytes, and if the wrong format went through, the failure would only surface when the service handled the commit, after the save had already been opened. So SaveGame checks the bytes first, before calling OpenSavedGame. If coverImage is not null and does not start with the eight-byte PNG signature, the callback gets SavedGameRequestStatus.BadInputError and the method returns. A private IsPng helper compares the leading bytes against a static readonly PngSignature array. It returns false for anything shorter than the signature, which covers an empty array. I only check the signature, not the full file structure. A real decoder would need more than this helper should do, and the signature check catches the common mistakes: JPEG bytes, raw texture data, or an empty buffer.

One side effect needs thought. The doc comment on lastGameTime says it marks the last successful open for saving. Because the early return happens before OpenSavedGame, a rejected cover image leaves lastGameTime untouched. The next valid save therefore still accounts for all the play time since the previous successful one, and the comment stays true. The InternalError mapping for open failures is also untouched; BadInputError only comes from the new input check, which was never reachable before.

Take the existing call, SaveGame("savegame.dat", bytes, cb). Today that opens the save and commits with description "Saved game at " plus the current time and no cover image. With the new lines, description and coverImage are both null. The PNG check is skipped because coverImage is null. The description falls back to DefaultDescriptionPrefix + DateTime.Now, which is the same text, and no cover image is set. The result is identical.

Now take SaveGame("savegame.dat", bytes, cb, "Level 3", jpeg), where jpeg begins 0xFF 0xD8. The first byte does not match 0x89, so IsPng returns false. The callback receives BadInputError at once, nothing is opened, and lastGameTime keeps its value. With a real PNG buffer in place of the JPEG, the save opens, the play time is added as before, the description committed is "Level 3", and the cover image goes into the same metadata update.

Besides the signature and the commit path, the header comment at the top describes what SaveGame commits, so it has to mention the optional description and cover image. Otherwise it would read as if only play time and a fixed description were written. SaveGame gets a summary comment stating the defaulting rule and that non-PNG cover images are rejected before the save is opened. LoadGame and OpenSavedGame do not change. The conflict strategy, data source and stored bytes stay as they are, so existing saves read back the same.

A test should pin down several things. Three-argument calls still commit the default timestamped description with no cover image. A non-empty description is passed through verbatim, and an empty one falls back to the default. A null, empty, too-short or non-PNG cover image leads respectively to no cover update, BadInputError, BadInputError and BadInputError, with the last three never opening the save. A buffer starting with the full PNG signature reaches the builder unchanged. The test should also confirm that a rejected call leaves the play-time accounting for the next save unchanged.

@@ -1,7 +1,9 @@
 /*
  * Wraps the Play Games saved-game API. LoadGame and SaveGame both first open the named save with
  * automatic conflict resolution. They then read its bytes, or commit new bytes with updated play
- * time and description, and report the result through the caller's callback.
+ * time, description and optional cover image, and report the result through the caller's callback.
+ * SaveGame takes an optional description (a timestamped default is used when none is given) and an
+ * optional PNG cover image; a cover image that is not PNG data is rejected before anything opens.
  */
 using System;
 using GooglePlayGames;
@@ -16,6 +18,16 @@
     /// previous one.
     /// </summary>
     static float lastGameTime = 0;
+
+    /// <summary>
+    /// Prefix of the description written when the caller supplies none; the local time follows it.
+    /// </summary>
+    const string DefaultDescriptionPrefix = "Saved game at ";
+
+    /// <summary>
+    /// The eight-byte signature every PNG file starts with; cover images must begin with it.
+    /// </summary>
+    static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
 
     public static void LoadGame(string filename, Action<SavedGameRequestStatus, byte[]> callback)
     {
@@ -32,8 +44,19 @@
         });
     }
 
-    public static void SaveGame(string filename, byte[] data, Action<SavedGameRequestStatus> callback)
+    /// <summary>
+    /// Opens the named save and commits data to it. description replaces the default
+    /// "Saved game at ..." text when it is not null or empty. coverImage, when given, must be PNG
+    /// bytes; anything else is reported as BadInputError before the save is opened.
+    /// </summary>
+    public static void SaveGame(string filename, byte[] data, Action<SavedGameRequestStatus> callback, string description = null, byte[] coverImage = null)
     {
+        if (coverImage != null && !IsPng(coverImage))
+        {
+            callback(SavedGameRequestStatus.BadInputError);
+            return;
+        }
+
         OpenSavedGame(filename, (status, game) =>
         {
             if (status == SavedGameRequestStatus.Success)
@@ -42,7 +65,7 @@
                 totalTimePlayed += TimeSpan.FromSeconds(Time.realtimeSinceStartup - lastGameTime);
                 lastGameTime = Time.realtimeSinceStartup;
 
-                SaveGameData(game, data, totalTimePlayed, (s, metadata) => { callback(s); });
+                SaveGameData(game, data, totalTimePlayed, description, coverImage, (s, metadata) => { callback(s); });
             }
             else
             {
@@ -53,20 +76,49 @@
         });
     }
 
-    static void SaveGameData(ISavedGameMetadata game, byte[] savedData, TimeSpan totalPlaytime, Action<SavedGameRequestStatus, ISavedGameMetadata> callback)
+    static void SaveGameData(ISavedGameMetadata game, byte[] savedData, TimeSpan totalPlaytime, string description, byte[] coverImage, Action<SavedGameRequestStatus, ISavedGameMetadata> callback)
     {
         var builder = new SavedGameMetadataUpdate.Builder();
 
-        // custom description.
+        // Caller's description, or a timestamped default.
+        if (string.IsNullOrEmpty(description))
+        {
+            description = DefaultDescriptionPrefix + DateTime.Now;
+        }
+
         builder = builder
             .WithUpdatedPlayedTime(totalPlaytime)
-            .WithUpdatedDescription("Saved game at " + DateTime.Now);
+            .WithUpdatedDescription(description);
+
+        // Without a cover image no cover update is sent.
+        if (coverImage != null)
+        {
+            builder = builder.WithUpdatedPngCoverImage(coverImage);
+        }
 
         var updatedMetadata = builder.Build();
 
         PlayGamesPlatform.Instance.SavedGame.CommitUpdate(game, updatedMetadata, savedData, callback);
     }
 
+
+    static bool IsPng(byte[] bytes)
+    {
+        if (bytes.Length < PngSignature.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < PngSignature.Length; i++)
+        {
+            if (bytes[i] != PngSignature[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 
     static void OpenSavedGame(string filename, Action<SavedGameRequestStatus, ISavedGameMetadata> callback)
     {
